Checking whether a tab has a monitor running asks for the driver type more often than it needs to. With both the speed and I/O monitors active, a single check can look the driver info up twice and get the same answer each time. The main window asks these questions together, and they matter most while monitors are running, when the application is busiest. Each check should need the driver type at most once, and not at all when no monitor's state depends on it. Every answer must stay the same for AXD and other drivers, including after a driver type change.

The two questions at stake are IsMonitorStart and IsSpeedIoStartAxd. Both combine running flags from _changeTabControl with the answer of IsAxd. IsAxd is not a stored value: every call goes through GetDriverInfo and then hands the DriverType to DriverTypeManager.IsAXDDriver. What that costs inside the controller still has to be checked, but it is probably more than reading a running flag, and asking twice within one check buys nothing.

The repetition comes from how the conditions are written. IsSpeedIoStartAxd pairs IsAxd with the speed flag and then again with the I/O flag, so when the first pair fails because the driver is not AXD, the second pair can ask the same thing again. IsMonitorStart has the same shape, only less visibly: the speed half sits in IsAxSpeedStopPanel, which calls IsAxd itself, and the I/O half calls IsAxd in the return expression. Neither half knows that the other has already had an answer.

Take an AXD driver with speed and I/O both running, FFT stopped and no manual trigger. Today IsMonitorStart gets false from IsFftStart, enters IsAxSpeedStopPanel, finds speed running, looks the driver up and gets AXD, so the helper returns false. It then sees I/O running, looks the driver up a second time and returns false. With the regrouped condition it finds speed running, looks the driver up once and returns false. The result is the same with one lookup instead of two.

The mirror case is a driver that is not AXD with both monitors running, asked through IsSpeedIoStartAxd. At present the speed pair looks the driver up and fails, then the I/O pair looks it up again and fails, giving false after two lookups. Afterwards the combined flag is true, a single lookup says the driver is not AXD, and the answer is still false. The main window tests IsMonitorStart and IsSpeedIoStartAxd in one condition, so for the AXD case above the pair goes from three lookups to two.

The regrouping is plain Boolean algebra. Speed and not AXD, or I/O and not AXD, is the same as speed or I/O, and not AXD; the positive form for IsSpeedIoStartAxd factors in the same way. Both methods then need the same sub-question, whether speed or I/O is running, so I put it in one small private helper, IsSpeedOrIoStart. IsAxSpeedStopPanel mixes a trigger check that ignores the driver with a speed check that depends on it, which is exactly what hides the second lookup. I replace it and move the manual trigger next to the FFT test, where the other driver-independent condition already sits.

The tempting alternative is to remember the AXD answer in a field when the tab is built. I reject that, because the comment in IsAxd says the answer follows the controller's current driver type, and a stored value could go stale once that type changes. Refreshing it would need a reliable signal from the controller, which is far more machinery than this deserves. Asking afresh on each check, but only once, keeps the answer current without any state to invalidate.

Order matters as well as count. The running flags have to come before IsAxd so that an idle tab never looks the driver up, and so that FFT or a manual trigger settles IsMonitorStart immediately. The present conditions already have that short-circuit property, and I want to keep it: calling IsAxd up front into a local would give one lookup in the busy case but add one to every idle check. I extend the comment in IsAxd to state this rule, since it is easy to undo by accident when another monitor is added.

There is a small difference in which flags are read. When speed is running, the combined helper does not go on to read the I/O flag, whereas today an AXD driver with speed running makes IsMonitorStart read it. That is harmless as long as IsIoMonitorStart merely reports state, which is probably so given its name and use. If the driver lookup ever fails, it still does so only when speed or I/O is running and neither FFT nor a trigger has decided the matter, so IsMonitorStart does not start failing in new situations.

Tests should pin the full table: FFT, manual trigger, speed and I/O each on or off, for AXD and for another driver, with the expected result of both methods. The rows most worth naming are a manual trigger on an AXD driver, which must make IsMonitorStart true, and I/O alone on an AXD driver, which must give false there and true from IsSpeedIoStartAxd. If the controller can be substituted, counting driver info requests should show none for an idle tab and no more than one per method call otherwise.

I do not expect a dramatic gain. An idle tab costs what it costs today, and so does a tab with only one of the two monitors running; the saving falls on tabs where both run at once. It comes without any cached state, with public names and results untouched, and the conditions end up easier to read because each method states its driver rule a single time.

@@ -367,7 +367,8 @@
         private bool IsAxd()
         {
             // Looks the driver info up again on each call, so the answer follows the controller's
-            // current driver type.
+            // current driver type. The monitor checks below therefore test the running flags first
+            // and call this at most once per check.
             return DriverTypeManager.IsAXDDriver(this.GetDriverInfo().DriverType);
         }
         /// <summary>
@@ -376,11 +377,15 @@
         /// <returns></returns>
         public bool IsMonitorStart()
         {
-            // True when FFT is running, when a manual trigger or a non-AXD speed monitor is
-            // running, or when the I/O monitor runs on a non-AXD driver. For an AXD driver with
-            // only the I/O monitor running, this is false and IsSpeedIoStartAxd reports it
-            // instead.
-            return this._changeTabControl.IsFftStart() || IsAxSpeedStopPanel() || (this._changeTabControl.IsIoMonitorStart() && !IsAxd());
+            // FFT and a manual trigger count regardless of driver, so they are settled without
+            // looking the driver type up.
+            if (this._changeTabControl.IsFftStart() || this._changeTabControl.IsStartManualTrigger())
+            {
+                return true;
+            }
+            // The speed and I/O monitors count only for non-AXD drivers. For an AXD driver with
+            // only these running, this is false and IsSpeedIoStartAxd reports it instead.
+            return this.IsSpeedOrIoStart() && !this.IsAxd();
         }
         /// <summary>
         /// 速度、IO、が起動中かどうかを判定
@@ -391,7 +396,9 @@
             // Counterpart of IsMonitorStart for AXD drivers: true only when the driver is AXD and
             // the speed or I/O monitor is running. For example, a non-AXD driver with the speed
             // monitor running gives false here and true from IsMonitorStart.
-            return (this._changeTabControl.IsSpeedStart() && IsAxd()) || (this._changeTabControl.IsIoMonitorStart() && IsAxd());
+            // The flags come first, so the driver type is looked up once, and only when one of
+            // the two monitors is running.
+            return this.IsSpeedOrIoStart() && this.IsAxd();
         }
 
         /// <summary>
@@ -404,21 +411,13 @@
         }
 
         /// <summary>
-        /// Helper for IsMonitorStart: a running manual trigger counts regardless of driver, while
-        /// the speed monitor counts only for non-AXD drivers.
-        /// </summary>
-        private bool IsAxSpeedStopPanel()
-        {
-            // Checked first, so a manual trigger counts even when the driver is AXD.
-            if (this._changeTabControl.IsStartManualTrigger())
-            {
-                return true;
-            }
-            if (this._changeTabControl.IsSpeedStart() && !IsAxd())
-            {
-                return true;
-            }
-            return false;
+        /// Helper for IsMonitorStart and IsSpeedIoStartAxd: true when the speed or I/O monitor is
+        /// running on any driver. Each caller applies its own driver condition to the result.
+        /// </summary>
+        private bool IsSpeedOrIoStart()
+        {
+            // Reads the running flags only; the driver type is deliberately not looked up here.
+            return this._changeTabControl.IsSpeedStart() || this._changeTabControl.IsIoMonitorStart();
         }
         /// <summary>
         /// IOモニターが起動中かどうかを判定
